While the exp bar on the result row animates, the percent label gets a freshly built string on every frame, even when the number shown has not changed, and the bar width is assigned twice. That creates needless garbage on a screen that may animate several rows. The animation should only do label work when the displayed percent changes, with the same texts and widths as today.

While a segment runs, the else branch computes `_v` with `Mathf.Lerp` and then sets `m_add_exp_offset_label.text` to the capped percent plus "%". That concatenation creates new strings on each pass, whatever the number is. The percent is a whole number, so it often stays the same from one frame to the next. The line above also assigns `m_exp_line.width` twice with the same value, so the property setter runs twice for one result.

Two cases show the waste. If `_v` is 0.413 on one frame and 0.418 on the next, both give 41, and the present lines build "41%" twice, while the new lines build it once. With a target of 1.3, `_v` passes 1 after about 77% of the segment. At 80% of the segment it is 1.04, and `Mathf.Min` caps the percent at 100. From there to the end of the segment, every frame builds "100%" again, and with the new lines only the first of those frames does.

I remember the last percent in `m_shown_exp_percent` and let `ShowExpPercent` return early when the number is the same. Comparing the new string with the label's current text would not help, because the string would already have been built by then. The check has to be on the integer. A prebuilt table of percent strings would also avoid the garbage, but the value written at the end of a segment is not capped, so the table would need a special case for targets above 1.

The remembered number is only right if it follows every write to the label in this class. The end of a segment writes the percent of `m_target_exp_pro`, and `SetInfo` writes the percent of `exp_pros_record`. If either kept writing directly, a later frame could match a stale number and leave the wrong text in place. So both go through `ShowExpPercent` too, and each keeps its own calculation, including the missing cap at the end of a segment. The field starts at `int.MinValue` rather than -1, so that even a slightly negative progress would still be written the first time. The text is set before the field, so a failed write is not remembered as shown.

`m_add_exp_offset_label` is a field other code might reach, so I still have to check that nothing outside this class writes its text, because the animation would no longer overwrite such a write on the next frame. I also have to check what starts the animation, since the saving only applies while a segment runs. A test should call `SetInfo` with progress 0.4 on a row that last showed another percent and expect the matching text. It should then step through a segment with target 1.3 and expect the label to stay at "100%" once `_v` passes 1, with the bar width held at 228.

@@ -106,14 +106,15 @@
 				
 				m_level_label.text = m_begin_level.ToString();
 				
-				m_add_exp_offset_label.text = ((int)(m_target_exp_pro * 100)) + "%";
+				ShowExpPercent((int)(m_target_exp_pro * 100));
 			}else{
 				// Width is clamped at 228, so a 1.3 target fills the bar after about 77% of the
 				// segment: 1.3 × 0.77 ≈ 1.0.
 				float _v = Mathf.Lerp(m_begin_exp_pro,m_target_exp_pro,1 - (m_exp_tick / m_current_exp_time));
-				m_exp_line.width = m_exp_line.width = (int)Mathf.Min(_v * 228,228);
-				
-				m_add_exp_offset_label.text = Mathf.Min(100,(int)(_v * 100)) + "%";
+				m_exp_line.width = (int)Mathf.Min(_v * 228,228);
+				
+				// Runs every frame, but the label is only rebuilt when the whole percent changes.
+				ShowExpPercent(Mathf.Min(100,(int)(_v * 100)));
 			}
 			// Bars narrower than 15 are hidden rather than drawn.
 			if(m_exp_line.width < 15){
@@ -122,6 +123,21 @@
 				m_exp_line.enabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Percent last written to m_add_exp_offset_label; int.MinValue before the first write.
+	/// </summary>
+	private int m_shown_exp_percent = int.MinValue;
+	
+	// All writes to m_add_exp_offset_label go through here, so that m_shown_exp_percent always
+	// matches the label and an unchanged percent costs no new string.
+	private void ShowExpPercent(int _percent){
+		if(_percent == m_shown_exp_percent){
+			return;
+		}
+		m_add_exp_offset_label.text = _percent.ToString() + "%";
+		m_shown_exp_percent = _percent;
 	}
 	
 	public void SetInfo(ResultHeroLineInfo _rhli){
@@ -172,7 +188,7 @@
 				m_target_exp_pro = GameCore.GameInfo.UserInfo.ExpProgress;
 			}
 			
-			m_add_exp_offset_label.text = ((int)(_rhli.exp_pros_record * 100)) + "%";
+			ShowExpPercent((int)(_rhli.exp_pros_record * 100));
 			m_exp_line.width = (int)Mathf.Min(m_begin_exp_pro * 228,228);
 		}
 		else if(Single<FightState>.Instance.currentFightType == FightType.CLUB_TASK || Single<FightState>.Instance.currentFightType == FightType.CLUB_FUBEN)
